Random gem draws can hand the player a gem they already own. The draw always picks among all 27 gems with equal odds, so as a run goes on, duplicates of held gems come up more and more often. Callers have no way to ask for "a gem I don't have yet". Callers should be able to pass the gems the player holds and get a random gem from the rest, each remaining one equally likely. If every gem is already held, the draw should return nothing. The existing no-argument draw must behave exactly as it does now.

Today GetRandomItem casts the result of Random.Range(0, System.Enum.GetValues(typeof(passiveitems)).Length) to passiveitems and hands it to GetItem. The enum has 27 members, so that is Range(0, 27), an integer from 0 to 26. The switch in GetItem turns it into a fresh gem instance. Nothing in this path knows what the player already has, so every draw is over all 27 gems. The no-argument call in the item collection code gets a uniform gem every time, and it can repeat. There is no hook for a caller that wants to avoid repeats.

What I want is a second entry point that takes the gems a player already holds and draws only from the others. I plan to accept an IEnumerable<PassiveItem>, since the caller most likely keeps its inventory as some list of PassiveItem objects. Asking for enum values is not an option because passiveitems is private and has to stay that way. Asking for System.Type values would push reflection onto every caller.

The awkward part is matching a held PassiveItem to an enum member. One way is a second switch from enum member to Type. That would repeat all 27 cases and would be one more table to keep in sync. The switch itself already shows a simpler link: every enum member has exactly the same name as the class its case creates, down to Sphalerit and CrystalizedFury. So I compare item.GetType().Name with p.ToString(). This turns that naming habit into a rule, so I state it in the enum's summary comment. Anyone adding a gem then knows the member name must match the class name. A mismatch would not crash anything. The filter would just stop excluding that gem.

The draw works like this. First I collect the names of the held gems into a HashSet<string>, skipping null entries and treating a null collection as empty. Then I walk System.Enum.GetValues(typeof(passiveitems)) and keep every member whose name is not in the set. Finally I draw Random.Range(0, pool.Count) and index into that list. Enum.GetValues returns the members sorted by their underlying values, 0 through 26 here. With nothing excluded the pool is therefore the enum in declaration order, and pool[i] is just (passiveitems)i.

That lets the existing GetRandomItem() delegate to the new overload with null. It makes the same single Random.Range(0, 27) call and maps the result to the same member. Callers of the no-argument form get exactly what they get today, including how much of Unity's random sequence one draw uses. The thousand-draw test keeps the same uniform spread over 27 gems. There is no overload ambiguity. The zero-argument method stays as it is, and the new one takes exactly one parameter, so an explicit null resolves to it. Both need List and HashSet, so System.Collections.Generic joins the using lines.

One case is new. When the player holds all 27 gems, the pool is empty and Random.Range(0, 0) would index nothing. I return null then, which is what GetItem already does for a value outside the enum, so callers keep a single "no gem" signal. The header comment says every draw is over all 27 gems with equal odds. I reword it so it covers the filtered draw and the null result. Duplicate entries in the held list do no harm, because the set absorbs them. A held object whose class is not a known gem also does no harm, because its name never matches a member.

Here is an example with the player holding an Amethyst and a Citrine. The pool has 25 members. Suppose Random.Range(0, 25) returns 5. The first five pool entries are CrystalizedFury, FocusedAnger, LivingVigor, HandOfGod and DivineHalo, and Citrine has been dropped, so pool[5] is Idocrase and the call returns a new Idocrase. The old call, given a 5 from its own Range, would have returned a Citrine, a gem the player already has. With an empty or null held list, a Range result of 12 gives pool[12], which is Amethyst, the same as the old cast of 12.

I considered redrawing in a loop until a gem comes up that is not held. That needs no list, but it has no bound on the number of calls and never ends once all gems are held. It also spends a varying number of random calls. Building the pool costs 27 string comparisons per draw, which is trivial next to the GetItem instance creation that follows. It also makes every remaining gem exactly equally likely.

A test should check several things. Over many draws with a fixed held set, no returned item has the same type as a held one. With one instance of each of the 27 gems held, the draw returns null. Passing null or an empty list still produces all 27 types over enough draws. The existing no-argument test still holds as it is. It would also be worth checking that every enum member name resolves to a class of the same name, by comparing GetItem's results through the public draw. That check is what the filter now depends on.

@@ -1,14 +1,17 @@
 /*
- * Builds passive gems from a private enum and draws one at random, each of the enum's 27 values
- * equally likely, with a fresh instance per call.
+ * Builds passive gems from a private enum and draws one at random, with a fresh instance per call.
+ * A plain draw makes each of the enum's 27 values equally likely; a draw given the gems already
+ * held picks evenly among the rest and yields null once every gem is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PassiveItemCollection
 {
     /// <summary>
     /// Member order sets the integer each gem gets in the random draw, separate from its
-    /// spriteIndex; Amethyst is value 12 here but uses sprite 11.
+    /// spriteIndex; Amethyst is value 12 here but uses sprite 11. Each member name must equal the
+    /// name of the gem class its case creates, because held gems are matched to members by name.
     /// </summary>
     private enum passiveitems
     {
@@ -87,8 +90,44 @@
 
     public static PassiveItem GetRandomItem()
     {
-        // The enum length of 27 makes Range(0, 27) yield 0 to 26, one per case; a new enum member
-        // without a case above would make the draw return null.
-        return GetItem((passiveitems)Random.Range(0, System.Enum.GetValues(typeof(passiveitems)).Length));
+        // With nothing held the pool is the whole enum in value order, so this is the same single
+        // Range(0, 27) draw over 0 to 26, one per case.
+        return GetRandomItem(null);
+    }
+
+    /// <summary>
+    /// Draws only among gems whose class is not already in owned, each remaining gem equally
+    /// likely. A null collection or null entries count as holding nothing; returns null when every
+    /// gem is held. A new enum member without a case above would make the draw return null.
+    /// </summary>
+    public static PassiveItem GetRandomItem(IEnumerable<PassiveItem> owned)
+    {
+        HashSet<string> ownedNames = new HashSet<string>();
+        if (owned != null)
+        {
+            foreach (PassiveItem item in owned)
+            {
+                if (item != null)
+                {
+                    ownedNames.Add(item.GetType().Name);
+                }
+            }
+        }
+
+        List<passiveitems> pool = new List<passiveitems>();
+        foreach (passiveitems p in System.Enum.GetValues(typeof(passiveitems)))
+        {
+            if (!ownedNames.Contains(p.ToString()))
+            {
+                pool.Add(p);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        return GetItem(pool[Random.Range(0, pool.Count)]);
     }
 }
